A sales budget can only be saved period by period. Planners often have just one figure for a whole year and must divide it by hand, including the leftover cents. A value given for period 000 of a year, such as X2024000, is stored today as if 000 were an ordinary period.

A caller should be able to ask for such a value to be treated as a year total and shared evenly over a number of periods it chooses, with the shares adding up exactly to the total. An unusable number of periods should be logged and refused. Existing calls must behave as they do now.

The saving loop treats every incoming value the same way. It has a period number in lPosPeriod and an amount in cVal, converts the amount when it is not zero and is not a quantity, and then addresses a row through vsEntityClause plus " AND SalesPeriod=" plus lPosPeriod. Nothing on that path asks whether the number names a real period. A value for 2024000 therefore goes to a row whose SalesPeriod is 2024000, and periods 2024001 onwards learn nothing about it.

The need is a year total that ends up in the individual periods. Whoever fills in a budget can of course divide by hand, but the division rarely comes out even, and someone then has to decide where the remaining cents go. That is arithmetic the saving code can do once and do consistently, because it already knows the period, the amount and the currency treatment.

I make this opt-in through a second overload of gbUpdateTurnoverBudget with a trailing lSpreadPeriods argument. The existing signature stays and passes 0, which switches spreading off. Giving period 000 the new meaning unconditionally would be shorter, but it would silently alter what an existing call stores, and a period 000 row may have a use somewhere that I would have to check first. An optional parameter on the present method would also suit source callers, yet it changes the compiled signature, so an overload is the more careful choice.

The caller supplies the number of periods instead of the code assuming twelve. The period number leaves three digits for the part within the year, and some businesses plan in thirteen periods or by quarter. Those three digits also give the natural limit: anything below 0 or above 999 is refused with a log entry and false, in the same manner as an illegal BudgetType just above. A value of 1000 would run into the next year's numbers, so the upper bound protects real rows. The check sits before the XML is parsed, so nothing has to be rolled back.

For the structure, I split the loop in two. The first pass reads and converts each value and puts period and amount pairs into a list; the second walks that list and writes. A normal value contributes one pair, a year total contributes one pair per period. The alternative is a nested loop around the update and insert code, or moving that code into a helper with a long parameter list. Both disturb the SQL for no gain, whereas with the list the writing part keeps using lPosPeriod and cVal exactly as it does now.

A side effect of the two passes is that all conversions happen before the first write instead of alternating with the writes. The pairs keep document order, so the sequence of writes is unchanged when spreading is off. If a conversion throws, the header's promise that an exception rolls back covers that case as before; there are simply no writes yet to undo.

Conversion has to come before the split. If each share were converted separately, every one could pick up its own rounding, and the sum might no longer equal the converted total. Converting once and dividing the result keeps the year figure intact in the internal currency. Quantities skip conversion as they do today and are divided in the same way, which means a total in pieces can produce fractional shares. I accept that for a budget figure.

For the division itself, rounding one share and giving the whole remainder to the last period is the obvious method, but it lets the last period drift by several cents. I round the running total instead and store the difference between neighbouring running totals, so the leftover cents are distributed through the year. The last step uses the unrounded total, so even an amount with more than two decimals is fully accounted for: 100.1234 over three periods gives 33.37, 33.38 and 33.3734.

Take a quantity of 1000 for 2024000. Under the present lines that is one write of 1000 with SalesPeriod=2024000. Through the new overload with 12 periods, the running totals are 83.33, 166.67, 250.00 and so on, so periods 2024001 to 2024012 receive 83.33, 83.34, 83.33 in a repeating pattern that sums to 1000. Through the existing signature, or with 0 periods, the result is still the single write for 2024000.

Small and zero totals deserve a look. A quantity of 0.05 over 12 periods gives one hundredth to five of them, namely 2, 4, 7, 9 and 11, and 0 to the rest. A zero share overwrites an existing row but takes no part in the insert branch, which is guarded by cVal != 0. That is the rule for cleared values already, so a year total of 0 usefully clears the chosen periods without creating empty rows. I extend the comment there, since it now speaks for shares too.

A year total and single periods may appear in one document. Because order is preserved, a later value for 2024005 overwrites the share written for that period, while a total that comes later overwrites the single value. I do not rebalance the other periods in either case; the later figure simply wins. A period number of 0 names no year, so the condition requires lPosPeriod to be greater than 0 and such a value is passed through like any other.

Tests already save a turnover budget for customer 12212 in EUR and expect true, and expect false for the entity "Planets"; both go through the old signature and should pass untouched. New cases should pin the twelve shares of 1000 and their exact sum, the 100.1234 example for the last share, refusal of -1 and 1000 periods, a zero total over existing rows, a single period overriding a preceding total, and that 2024000 is still stored as one row when spreading is off.

@@ -5,8 +5,11 @@
  * kept as given. Each value updates its row, or is inserted when the update does not touch exactly
  * one row and the value is not zero. The writes share one transaction: a failed insert or an
  * exception rolls back, otherwise the commit result is returned.
+ * On request, a value for period 000 of a year is taken as a year total and spread evenly over
+ * the periods of that year.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using dorrador.Sys.Data;
@@ -21,7 +24,16 @@
 	public class BudgetInfoT
 	{
 		#region Public and Friend Methods
+		// Stores every value under exactly the period it is given for.
 		public static bool gbUpdateTurnoverBudget(ClientInfo oClientInfo, string sEntity, string sRecordID, int lYear, int lBudget, string sCurrUnit, string sValues)
+		{
+			return gbUpdateTurnoverBudget(oClientInfo, sEntity, sRecordID, lYear, lBudget, sCurrUnit, sValues, 0);
+		}
+
+		// With lSpreadPeriods above 0, a value for period 000 of a year (e.g. X2024000) is a year
+		// total and is spread over periods 1 to lSpreadPeriods of that year. Values are written in
+		// document order, so a single period given after the total overrides its share.
+		public static bool gbUpdateTurnoverBudget(ClientInfo oClientInfo, string sEntity, string sRecordID, int lYear, int lBudget, string sCurrUnit, string sValues, int lSpreadPeriods)
 		{
 			try
 			{
@@ -93,6 +105,16 @@
 						oClientInfo.LogSysEvent("wfBaseInfoBudget10_BudgetInfo: illegal BudgetType");
 						return false;
 				}
+
+				// 0 turns spreading off; the period within a year has three digits.
+				if (lSpreadPeriods < 0 || lSpreadPeriods > 999)
+				{
+					oClientInfo.LogSysEvent("wfBaseInfoBudget10_BudgetInfo: illegal SpreadPeriods");
+					return false;
+				}
+
+				// Period and converted value of each row to write, in document order.
+				List<KeyValuePair<int, decimal>> oValues = new List<KeyValuePair<int, decimal>>();
 
 				XmlDocument oXmlValues = new XmlDocument();
 				// Parse errors return false before any transaction begins.
@@ -115,6 +137,19 @@
 					// Converts from sCurrUnit into the internal currency using the booking date;
 					// quantities (lBudget 2) are not converted.
 					if (cVal != 0 && lBudget != 2) cVal = Currencies.gcCurrConvert(oClientInfo, cVal, dtBookingDate, sCurrUnit, 0, "", 0, true);
+
+					// A year total is split after the conversion, so that the shares add up to the
+					// converted total.
+					if (lSpreadPeriods > 0 && lPosPeriod > 0 && lPosPeriod % 1000 == 0)
+						AddSpreadValues(oValues, lPosPeriod, cVal, lSpreadPeriods);
+					else
+						oValues.Add(new KeyValuePair<int, decimal>(lPosPeriod, cVal));
+				}
+
+				foreach (KeyValuePair<int, decimal> oValue in oValues)
+				{
+					lPosPeriod = oValue.Key;
+					cVal = oValue.Value;
 				
 					// Rows are keyed by the entity, the period and, except for Divisions, the
 					// client's division.
@@ -122,7 +157,7 @@
 					if (sEntity != "Divisions") vsSQL += " AND DivisionNr=" + lDivisionNr;
 				
 					// An existing row is overwritten even with 0, so clearing a value keeps its
-					// row.
+					// row. The same goes for a zero share of a year total.
 					if (DataMethods2.glDBUpdate(oClientInfo, vsBudgetTable, vsField + " = " + DataTypeFunctions.Str(cVal), vsSQL) != 1)
 					{
 						if (cVal != 0)
@@ -153,5 +188,24 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// Splits a year total over periods 1 to lSpreadPeriods of its year. Each share is the
+		// difference between two rounded running totals, so the shares stay about equal and always
+		// add up to the total.
+		private static void AddSpreadValues(List<KeyValuePair<int, decimal>> oValues, int lYearPeriod, decimal cTotal, int lSpreadPeriods)
+		{
+			decimal cUpTo;
+			decimal cSpread = 0M;
+
+			for (int lPart = 1; lPart <= lSpreadPeriods; lPart++)
+			{
+				// The last period runs up to the unrounded total, so that nothing is lost.
+				if (lPart == lSpreadPeriods) cUpTo = cTotal; else cUpTo = Math.Round(cTotal * lPart / lSpreadPeriods, 2);
+				oValues.Add(new KeyValuePair<int, decimal>(lYearPeriod + lPart, cUpTo - cSpread));
+				cSpread = cUpTo;
+			}
+		}
+		#endregion
 	}
 }
